A relief detail row carries its relief period only as start and end text, so code wanting to know whether the relief applies on a given day must interpret both values itself. Let a row answer that directly, counting both boundary days and treating a blank boundary as unlimited.

The row holds its relief period as plain strings. jmqxz is documented as the end of the period, and jmqxq is its counterpart for the start. Nothing beside those fields relates them to a date, so whoever needs to know if a relief is in force has to parse the text and choose the boundary rules alone. The end day is the easy one to get wrong. With jmqxz at "2019-12-31", a direct parse gives midnight, and comparing that with 2019-12-31 15:00 makes the relief look expired on its last valid day.

I want the question answered on the row, since both boundaries live there. Both HXZGSB00044Response and HXZGSB00789Response expose JmxxRow arrays, so one rule serves both. Changing the fields to DateTime would break code that assigns strings and could disturb how the responses are read. A computed property is also risky, because these rows are probably filled by a serializer that could start emitting an extra member. A method avoids both problems and leaves the string fields as they are.

Comparison is by calendar day, so the time part is dropped from the argument and from each parsed boundary. For "2019-01-01" to "2019-12-31", 2019-12-31 15:00 gives true and 2020-01-01 gives false. If jmqxz is empty, 2020-01-01 gives true, as only the start restricts it. Two blank boundaries accept any date, and a start later than the end accepts none.

Text that is present but unreadable as a date should raise FormatException rather than pass as unlimited, because a silent yes on a tax relief is worse than a visible failure. Parsing uses the invariant culture so the machine's regional settings don't alter the reading. It handles "2019-12-31" and "2019-12-31 00:00:00" but rejects "20191231", so the format the service really sends still has to be checked. Tests should pin both boundary days, the days just outside them, an afternoon time on the last day, each blank side, and malformed text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace eTax.Data.Register.SB.FormSet1038
 {
     /// <summary>
@@ -71,6 +74,22 @@
         /// </summary>
         public string jmqxz;
         /// <summary>
+        /// 判断指定日期是否在减免期限(jmqxq至jmqxz,含起止当日)内
+        /// 期限起或期限止为空时,该端视为不限;无法识别的日期抛出FormatException
+        /// </summary>
+        public bool IsInJmqx(DateTime date)
+        {
+            return (string.IsNullOrEmpty(jmqxq) || ParseJmqx(jmqxq) <= date.Date)
+                && (string.IsNullOrEmpty(jmqxz) || date.Date <= ParseJmqx(jmqxz));
+        }
+        /// <summary>
+        /// 解析减免期限日期,只保留日期部分
+        /// </summary>
+        private static DateTime ParseJmqx(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+        }
+        /// <summary>
         /// 实施减免性质分类代码
         /// YhpzInfoType.ssjmxzhzDm (实施减免性质汇总代码)=>ssjmxzhzDm
         /// </summary>
